Opening the claim window starts the barcode camera, and closing it stops the camera. Neither action updates the scan-line overlay or the capture button's label. After a scan, reopening leaves the camera running while the button still says "start capture", so the first click only stops the camera. Closing mid-scan can also leave the scan line showing. The overlay and label should always match the camera's real state.

The capture controls are driven from three places. StarStopCaptureBarcode switches the camera and sets the scan line and the button label. CameraCaptureFinished stops the camera and resets the label to "start capture". ToggleWindow also starts the camera when the window opens and it is not already playing, and stops it when the window closes. Only the first two update the overlay and the label. ToggleWindow calls Reset and StartWork, or StopWork, and leaves the visual state as it was.

Take a concrete sequence. An operator scans a ticket, so CameraCaptureFinished sets the label to "start capture" and hides the scan line. They close the window and open it again. ToggleWindow sees isPlaying false, so it starts the camera, but the label still reads "start capture" and no scan line is shown. The button then reads isPlaying as true, stops the camera and writes "start capture" again. The click looks like it did nothing, and the operator has to click a second time to scan. The reverse also happens. If the operator starts scanning with the button (scan line on, label "stop capture") and closes the window, StopWork runs but the scan line stays active. The label keeps offering "stop capture" for a camera that is no longer running.

I will add one small private method that sets the scan line and the label from a single running or not-running flag. The label keeps its existing meaning of naming the next action. StarStopCaptureBarcode will use this method in place of its two copies of the same lines. ToggleWindow will call it once after its start/stop block, with IsActive as the state. That value is correct in every case the block can produce. When opening, the camera is either already playing or has just been started. When closing, StopWork has just run. I considered updating the visuals inside each of ToggleWindow's two branches instead. That would miss the case where the window opens while the camera is already playing, since neither branch runs then, and the label could still be stale. I am leaving CameraCaptureFinished alone; its behaviour is already right.

The new call in ToggleWindow is guarded by e_qrController != null, like the camera calls around it. Without a camera controller, ToggleWindow behaves exactly as it does today and never touches StartStopBtn. This matters because the game tests open and close the window directly, and their scene may have no camera. The null check on scanLineObj stays inside the helper, so the overlay remains optional. StartStopBtn is dereferenced without a check, as it already is in StarStopCaptureBarcode. Calling SetActive on the scan line while the window is being hidden is harmless.

A test should open the window with a camera controller assigned and check that the label reads "stop capture" and the scan line is active. It should then close the window and check for "start capture" with the scan line inactive. Finally, pressing the button once after reopening should actually stop the camera, not appear to do nothing.

@@ -93,6 +93,12 @@
             // Closing stops the camera whether or not it was playing.
             e_qrController.StopWork();
         }
+        if (e_qrController != null)
+        {
+            // The scan line and button label follow the camera: running after open, stopped after
+            // close, so the first button press does what its label says.
+            ShowCaptureState(IsActive);
+        }
     }
 
     private void Update()
@@ -289,21 +295,25 @@
         if (e_qrController.e_DeviceController.isPlaying)
         {
             e_qrController.StopWork();
-            if (scanLineObj != null)
-            {
-                scanLineObj.SetActive(false);
-            }
-            // The label names the next action, so after stopping it offers start capture.
-            StartStopBtn.GetComponentInChildren<Text>().text = "start capture";
+            ShowCaptureState(false);
             return;
         }
         e_qrController.Reset();
         e_qrController.StartWork();
+        ShowCaptureState(true);
+    }
+
+    /// <summary>
+    /// Shows the scan line only while capturing and sets the button label; the label names the
+    /// next action, so a running camera offers stop capture and a stopped one start capture.
+    /// </summary>
+    private void ShowCaptureState(bool isCapturing)
+    {
         if (scanLineObj != null)
         {
-            scanLineObj.SetActive(true);
-        }
-        StartStopBtn.GetComponentInChildren<Text>().text = "stop capture";
+            scanLineObj.SetActive(isCapturing);
+        }
+        StartStopBtn.GetComponentInChildren<Text>().text = isCapturing ? "stop capture" : "start capture";
     }
 
     /// <summary>
